The distance total and the engine running time drift over a long session. The further they grow, the more each small physics step is rounded, so a slow vehicle's distance can stop rising and the clock runs slow. The hours and minutes text also starts again from zero after a day. Totals should stay accurate however long the session is, and hours should keep counting past 24.

Both totals are float fields that grow by a tiny amount every physics step: `metersTraveled` by speed times `Time.deltaTime`, and `timeEngineWorkingSecs` by `Time.deltaTime` itself. A float carries 24 significant bits, so the spacing between neighbouring values widens as the total grows, and each addition is rounded to that spacing. The increment stays the same size, so the rounding has the same bias step after step and builds up instead of averaging out.

Take Unity's default step of 0.02 s and a running time of 20000 s. Floats there lie 0.001953125 apart, so 0.02 is stored as 0.01953125, and a real hour of 180000 steps adds about 3515.6 s instead of 3600. Distance suffers in the same way. At 1 km/h a step covers about 0.00556 m. Past 131072 m the float spacing is 0.015625 m, so that step rounds to nothing and the distance freezes while the vehicle creeps along. With a double total, the spacing at these magnitudes is far below a billionth of a unit, and both increments survive practically whole.

I keep the float fields and put a double total behind each one, copying it across after every addition. Turning the fields themselves into doubles would work too, but whatever reads them probably expects float and would then need casts. The copy still gets rounded to float, but only once per step from an accurate total, so the error no longer accumulates. Minutes are divided from the double total as well, not from the rounded seconds. A compensated float sum would also limit the drift, but it is harder to follow for no gain here.

The hours and minutes text has a separate fault that shows up in the same long sessions. It prints `timeSpan.Hours`, which is only the hour within the day, so a total of 90000 s reads "01:00". Adding `timeSpan.Days * 24` makes it "25:00", and 3725 s still gives "01:02". I prefer the integer sum to truncating `TotalHours`, because a floating-point result that lands just under a whole hour would show the wrong hour. The `D2` format pads to at least two digits, so from 100 hours on the text becomes six characters wide. Any display with a fixed width should be checked for that. The comment about wrapping at 24 has to change with the behaviour.

The speed feeding the distance remains the same `SpeedInKmPerHour` value, and running time still advances only while the engine works. A test should start from a large total, add many 0.02 s steps and compare the gain with the expected time, then do the same for distance at a crawl. It should also pin the text at 3725 s and 90000 s, and on either side of the 24 hour mark.

@@ -29,6 +29,17 @@
         /// </summary>
         private TinyMean meanSpeedKmh = new TinyMean();
 
+        /// <summary>
+        /// Running distance, summed in double. A float total grows too coarse for the few
+        /// millimeters that a slow physics step adds. metersTraveled is its float copy.
+        /// </summary>
+        private double metersTraveledTotal = 0.0;
+        /// <summary>
+        /// Running engine time, summed in double for the same reason. timeEngineWorkingSecs is its
+        /// float copy.
+        /// </summary>
+        private double engineWorkingSecsTotal = 0.0;
+
         private float metersTraveled = 0.00f;
         private float averageSpeedKmh = 0.00f;
 
@@ -116,7 +127,8 @@
 
             /* VELOCIDAD */
 
-            metersTraveled += this.SpeedInKmPerHour * 1000.00f / 3600.00f * Time.deltaTime;
+            metersTraveledTotal += this.SpeedInKmPerHour * 1000.0 / 3600.0 * Time.deltaTime;
+            metersTraveled = (float)metersTraveledTotal;
 
             /* ENGINE */
 
@@ -129,14 +141,16 @@
                 // engine is off.
                 averageSpeedKmh = meanSpeedKmh.Mean;
 
-                timeEngineWorkingSecs += Time.deltaTime;
-
-                timeEngineWorkingMins = timeEngineWorkingSecs / 60.00f;
-
-                timeSpan = TimeSpan.FromSeconds(timeEngineWorkingSecs);
-                // Only the Hours and Minutes components are shown. Hours wraps at 24, and 3725
-                // seconds gives "01:02".
-                timeHhMm = string.Format("{0:D2}:{1:D2}", timeSpan.Hours, timeSpan.Minutes);
+                engineWorkingSecsTotal += Time.deltaTime;
+
+                timeEngineWorkingSecs = (float)engineWorkingSecsTotal;
+                timeEngineWorkingMins = (float)(engineWorkingSecsTotal / 60.0);
+
+                timeSpan = TimeSpan.FromSeconds(engineWorkingSecsTotal);
+                // Whole days count as hours, so the text runs on past 24. For example, 3725
+                // seconds gives "01:02" and 90000 seconds gives "25:00".
+                int hours = timeSpan.Days * 24 + timeSpan.Hours;
+                timeHhMm = string.Format("{0:D2}:{1:D2}", hours, timeSpan.Minutes);
 
             }
 
